Object names that contain spaces, such as "Main Camera" or "Start Button", cannot be reached by any command that takes a PATH. The line is cut at every space, so the path breaks apart. `show`, `click`, `drag` and `type` then report "no object at" for only the first part of the path. They can also quietly act on a different object whose name happens to match that first part, and they misread the numbers that follow. A path with spaces should be writable as one argument, by wrapping it in double quotes. An unclosed quote should come back as a normal error line. The help text should explain the quoting.

Today `Run` splits the trimmed line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and reads every argument by position. Each PATH is `a[1]`. For `drag` the DX and N values are `a[2]` and `a[3]`. `Find` then splits the path only at the first slash and lets `transform.Find` walk the rest. Nothing in that chain can hold a space. Yet names with spaces are normal for scene objects, so part of the scene cannot be reached through the shell at all. That includes the default camera name.

Here is what happens now. `show Canvas/Start Button` becomes `a = [show, Canvas/Start, Button]`, and the user gets "no object at Canvas/Start". That is misleading, but at least visible. The worse case comes when `Canvas` has a child called `Start` as well as one called `Start Button`. Then `click Canvas/Start Button` clicks the wrong object and prints nothing. `drag Canvas/Start Button 10 5` is also broken: it takes "Button" as DX and fails in `float.Parse`. Quoting does not help today either. `click "Canvas/Start Button"` looks for a root literally named `"Canvas` and reports "no object at "Canvas/Start".

The fix is to let a double-quoted argument count as one token, with the quotes removed. Then `drag "Canvas/Start Button" 10 5` gives `a = [drag, Canvas/Start Button, 10, 5]`, and every positional read in the switch keeps working unchanged. I considered other ways that the code itself suggests. One is to treat everything up to a number as the path. Another is to teach `Find` to try joining the following words. Both are guesses: they fail for names ending in digits, and they give `type` no clear end for the path. Quoting is explicit, and it is the usual shell convention.

I'll write a small tokenizer next to `Arg` and `F`. It skips spaces, and a token that starts with `"` runs to the next `"`. Any other token runs to the next space. A quote only opens at the start of an argument. This means a word like `ab"c` stays as it is, so text that carries quotes in the middle is not disturbed. Separators stay spaces only, as today, so runs of spaces still count as one.

The tokenizer also records where each argument ends in the raw line, counting the closing quote. `type` needs this. It takes the rest of the raw line after the path, so inner spaces in the text are kept. It finds that point with `line.IndexOf(a[1], line.IndexOf(' ')) + a[1].Length`. With a quoted path, `a[1]` no longer includes the quotes. The search would find the path inside the quotes and stop one character short, so the field text would begin with a stray `"`. Using the recorded end of the second argument is exact in both cases. It also makes the old search-from-the-first-space trick unnecessary, because nothing is searched any more. For `type Canvas/lengthInput 12 5` the cut is still right after the path, so the field still gets "12 5". For `type "Canvas/Length Input" 12 5` the cut falls after the closing quote, and the field also gets "12 5". Text after the path is still taken raw. So `type X "hi there"` still stores the quotes, exactly as it does now.

An unclosed quote has no sensible reading, so the tokenizer throws a `FormatException`. At present the split happens before the `try`. A throw there would escape `Run` and stop the reading loop. The comment on the `catch` says the opposite: any failure should come back as one error line. So the tokenizing moves inside the `try`, and `click "Canvas/Start` prints "error: FormatException: unclosed quote in: ...". The existing comment claims `a[0]` always exists because the line is not empty. That still holds: the trimmed line starts with a non-space, so at least one token comes out, even if it is an empty quoted string. I'll keep that comment and reword it, because it still mentions RemoveEmptyEntries.

Other edge cases. `""` gives an empty token. `Find("")` then matches no root, probably, so the user gets "no object at ". Two quoted tokens written back to back, such as `"A""B"`, give two tokens, because the tokenizer resumes right after the closing quote. Unquoted commands produce exactly the tokens they produce today. The only callers who see a difference are those whose argument begins with a double quote. Before, such an argument could never name anything, since no scene root starts with that character. `NotFound` and the inactive message print the unquoted path. That reads better than the old fragment.

The doc comment at the top of the class defines PATH, and `Help` lists the commands. Both should say how to write a path with spaces, so I'll add one sentence to the summary and one line at the end of `Help`. Callers that compare `Run("help")` with `Shell.Help` still match, since both come from the same constant. The tokenizer uses `List<T>`, so `System.Collections.Generic` has to be imported.

Tests should cover several cases. `show` and `click` on a quoted path with a space must reach the right object. When both `Start` and `Start Button` exist, the quoted form must pick the second one. A `drag` with a quoted path and numbers after it must still work. `type` with a quoted path must put the text in the field with no leading quote. An unquoted `type` must still keep inner spaces. An unclosed quote must come back as an error line, with the next command still running.

@@ -1,5 +1,6 @@
 // Example start that does Unity's part (builds the scenes in code; art is blank): typed commands that feed input and run frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Runs one command line at a time and returns what it prints. Frames run only on "wait" (and inside "drag").
 /// A PATH is the chain of names from a scene root, e.g. TrueUIManager/MainPage/SelectLevelGroup/option1.
+/// A PATH whose names hold spaces is written in double quotes, e.g. "Canvas/Start Button".
 /// </summary>
 public static class Shell
 {
@@ -21,7 +23,8 @@
         "  key K | scroll D       key press (Q E W A D) / mouse wheel\n" +
         "  click PATH | press PATH | release PATH | drag PATH DX N\n" +
         "  type PATH TEXT         set an InputField's text\n" +
-        "  show PATH | tree [PATH] | count TAG | help";
+        "  show PATH | tree [PATH] | count TAG | help\n" +
+        "  a PATH with spaces goes in double quotes, e.g. click \"Canvas/Start Button\"";
 
     public static string Run(string line)
     {
@@ -32,11 +35,12 @@
         // Empty lines and lines starting with # print nothing, so a command file can hold
         // comments.
         if (line.Length == 0 || line.StartsWith("#")) return "";
-        // RemoveEmptyEntries lets arguments be split by several spaces; a[0] always exists here
-        // because the line is not empty.
-        string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Runs of spaces between arguments count as one; a[0] always exists here because the
+            // line is not empty. Splitting is inside the try so that an unclosed quote comes back
+            // as an error line like any other bad input.
+            string[] a = Tokens(line, out int[] ends);
             switch (a[0])
             {
                 case "help": return Help;
@@ -68,11 +72,10 @@
                     InputField field = target.GetComponent<InputField>();
                     if (field == null) return a[1] + " has no InputField";
                     // Takes the rest of the raw line after the path, so the text keeps its inner
-                    // spaces: for "type Canvas/lengthInput 12 5" the field gets "12 5". The search
-                    // starts at the first space so that the path is not matched inside the command
-                    // word.
-                    int at = line.IndexOf(a[1], line.IndexOf(' ')) + a[1].Length;
-                    field.text = line.Substring(at).Trim();
+                    // spaces: for "type Canvas/lengthInput 12 5" the field gets "12 5". The cut is
+                    // made where the path argument ends, closing quote included, so a quoted path
+                    // such as "Canvas/Length Input" leaves no quote at the front of the text.
+                    field.text = line.Substring(ends[1]).Trim();
                     return "";
                 default: return "unknown command: " + a[0] + " (try help)";
             }
@@ -92,6 +95,39 @@
     }
 
     static float F(string[] a, int i) { return float.Parse(Arg(a, i), CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Splits a command line at spaces, except inside double quotes, so that a path whose names
+    /// hold spaces is one argument: click "Canvas/Start Button". A quote opens only at the start
+    /// of an argument and is dropped; ends[i] is the index just past argument i in the line,
+    /// closing quote included.
+    /// </summary>
+    static string[] Tokens(string line, out int[] ends)
+    {
+        var words = new List<string>();
+        var stops = new List<int>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            var word = new StringBuilder();
+            if (line[i] == '"')
+            {
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0) throw new FormatException("unclosed quote in: " + line);
+                word.Append(line, i + 1, close - i - 1);
+                i = close + 1;
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ' ') word.Append(line[i++]);
+            }
+            words.Add(word.ToString());
+            stops.Add(i);
+        }
+        ends = stops.ToArray();
+        return words.ToArray();
+    }
 
     static string Press(int button, string[] a)
     {
